Clicking the swap-angles button replaces the whole dimension label with the recalculated angle. A label the user worded themselves, such as "∠A = 45°" or "base angle", is lost and has to be typed again. Swapping should keep the user's own wording. Where the label shows the measured angle, alone or within other text, that angle should change to the one for the new direction. Other numbers in the label must stay as they are. An empty label should still receive the plain angle, and swapping without a provider should still leave the label alone.

The fault sits in SwapAngle. It flips IsClockWise, asks the provider to recalculate, reads the sweep angle, and then assigns the result of ConstructAngleText straight to the label's Text. It never looks at what the label holds beforehand. The comment above that assignment even says that it overwrites any text the user typed, so the behaviour is known, but it is hardly what someone expects from a button that only reverses a direction.

The loss is also complete. The click handler calls SynchronizeTransientData right after SwapAngle, then UpdateUI, then raises the data-changed event. By the time the user sees the new label, the old wording is gone from the working copy, the transient copy and the screen. A second click does not bring it back either: it flips the direction again and writes another plain angle.

Take a dimension whose angle text is "45°" in the current direction and "315°" in the other. With the label "∠A = 45°", the present code leaves "315°" after one click and "45°" after two. With the new code the first click gives "∠A = 315°" and the second gives "∠A = 45°". With the label "base angle", the present code gives "315°", while the new code leaves "base angle" untouched through any number of clicks.

The simplest remedy would be to replace the label only when it equals the old angle text exactly, and otherwise leave it alone. That protects "base angle", but it turns "∠A = 45°" into a label that states the wrong number once the direction is reversed. On a dimension, a stale measurement is arguably worse than lost wording. So I want to replace the measured angle where it occurs inside the label and keep everything around it.

To find that angle I need to know how it reads before the swap. The provider already offers GetSweepAngle, and ConstructAngleText already defines the format, so I read the angle once before UpdateAngle runs and format it the same way as the new one. Using the same formatter on both sides means I need no assumption about decimals or the unit sign. Parsing any number out of the label would be the alternative, but it could not tell the measurement from a part number or a tolerance.

This relies on the provider reporting the angle for the direction held in the settings at the moment of the click. Between swaps that follows from the code, because UpdateAngle receives the same flag that is stored in the data. For the first swap it depends on the provider matching the settings passed to SetData. FormShapeProperties passes the shape's provider to Init and then calls SetData, so this is probably true, but the implementation still has to be checked. I state the expectation in the comment on Init.

I considered calling UpdateAngle with the current direction first, to force the provider into step. I decide against it, because UpdateAngle changes the provider and may have effects of its own, and an additional call would add a state change that nobody asked for. Reading the angle is the smaller intrusion. If the reading does not match the label, the outcome is mild: the label is kept as it is.

A plain text replacement is not safe enough. If the old angle text is "45°" and the label says "145°", a blind replacement would produce "1315°". A match therefore counts only when it stands as a complete number. A digit, a dot, a comma or a minus sign directly before it rules it out. The angle text might also end in a digit, with no unit sign, so in that case I check that no digit follows, and no dot or comma that leads on to another digit.

These rules lean towards leaving text alone. A label such as "approx.45°" keeps its number, because the dot in front looks like part of a decimal. I accept that, since a wrongly altered number is harder to notice than one left unchanged, and the user can still edit the text box. In the other direction, "45° max" becomes "315° max" when 45° is the current measurement. The code cannot know that the user meant a fixed limit, and following the measurement is the more likely intent.

An empty label needs its own rule. Today a swap fills it with the new angle, and I keep that, including for a label of nothing but spaces or a null text. There is no wording to protect, and it leaves the user a handy way back to a plain angle after a custom label: clear the box and swap. It also means that the search only ever runs on a label with some content.

The search must not run with an empty pattern, since an empty string is found at every position and the loop would never advance properly. I trim the old angle text, because labels collected from the text box are trimmed as well, and I return the label unchanged if nothing remains. When a match is rejected, the search resumes one character further on; when it is accepted, it resumes after the match. Several standalone occurrences are therefore all renewed, and the result is built up in a StringBuilder from the untouched pieces.

Without a provider nothing changes: the direction flag flips and the label keeps its text. With a provider and a plain label, "45°" still becomes "315°" as it does now, because the whole label is one complete match. The signatures of Init and SetData stay the same, so the forms that create and fill this control need no adjustment. What a user does notice is that a hand-typed number in a different format from the automatic one, say "45.0°" against "45°", is now treated as own wording and stays.

The comments need care too. The one announcing that typed text is overwritten becomes false and goes. The one in the click handler speaks of the new label text, which is misleading once the label may come through unchanged, so I reword it. The file's opening summary and the comment on the provider field gain a sentence about what a swap does to the label, since that is now a rule worth knowing.

A test should use a provider that returns 45 for one direction and 315 for the other, and take its expected strings from ConstructAngleText. It should pin down the plain label, the label with wording around the angle, the label without any angle, the empty label, and a number such as "145°" that merely ends like the current angle. Swapping twice should restore a worded label exactly. One more case without a provider should confirm that only the direction flips.

@@ -5,6 +5,8 @@
  * reads every control back into _data, mirrors it into _dataTransient and raises DataChanged.
  * GetData collects from the UI before copying out, so callers see the current control values. The
  * _changedByCode flag stops handlers from reacting to control changes that the code itself makes.
+ * Swapping the angles renews the measured angle inside the label text and keeps the wording that
+ * the user has put around it.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.Resources;
+using System.Text;
 
 using minoTec.Utility;
 using minoTec.Interface;
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Optional. When it is null, swapping only toggles IsClockWise and leaves the label text
-        /// as it was.
+        /// as it was. When it is set, swapping also renews the measured angle in the label text.
         /// </summary>
         IAngularDimensionProvider _angularDimensionProvider;
 
@@ -49,6 +52,8 @@
         #region Public Interfaces
         /// <summary>
         /// The provider defaults to null, which disables the angle recalculation in SwapAngle.
+        /// A given provider should report the sweep angle for the direction in the settings passed
+        /// to SetData, because SwapAngle uses it to find the measured angle in the label text.
         /// </summary>
         public void Init(ISpecialCharSymbolSettings specialCharSymbols, IAngularDimensionProvider angularDimensionProvider = null)
         {
@@ -247,6 +252,14 @@
 
         private void SwapAngle()
         {
+            // Must be read before UpdateAngle, because it is the angle the label may show now.
+            string oldAngleText = string.Empty;
+            if (_angularDimensionProvider != null)
+            {
+                double oldSweepAngle = _angularDimensionProvider.GetSweepAngle();
+                oldAngleText = UnitValueDisplayer.ConstructAngleText(oldSweepAngle);
+            }
+
             // Each click toggles the direction: true becomes false, and a second click restores
             // it.
             _data.IsClockWise = !_data.IsClockWise;
@@ -254,9 +267,76 @@
             {
                 _angularDimensionProvider.UpdateAngle(_data.IsClockWise); // let provider re-calc angle
                 double sweepAngle = _angularDimensionProvider.GetSweepAngle();
-                // Overwrites any text the user typed with the newly computed sweep angle.
-                _data.LineLabel.Text = UnitValueDisplayer.ConstructAngleText(sweepAngle);
-            }
+                string newAngleText = UnitValueDisplayer.ConstructAngleText(sweepAngle);
+
+                // Only the measured angle is renewed; the user's own wording stays.
+                LineLabel lineLabel = _data.LineLabel;
+                lineLabel.Text = ReplaceAngleText(lineLabel.Text, oldAngleText, newAngleText);
+            }
+        }
+
+        /// <summary>
+        /// Replace the old angle in the label text with the new one and keep all other text.
+        /// An empty label gets the plain new angle.
+        /// </summary>
+        private static string ReplaceAngleText(string labelText, string oldAngleText, string newAngleText)
+        {
+            if (string.IsNullOrEmpty(labelText) || labelText.Trim().Length == 0)
+            {
+                return newAngleText;
+            }
+
+            // Label texts collected from the UI are trimmed, so the searched text is trimmed too.
+            string searchText = oldAngleText.Trim();
+            if (searchText.Length == 0)
+            {
+                return labelText;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int copiedEnd = 0;
+            int index = labelText.IndexOf(searchText, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int next = index + 1;
+                int matchEnd = index + searchText.Length;
+                if (IsCompleteNumber(labelText, index, matchEnd))
+                {
+                    result.Append(labelText, copiedEnd, index - copiedEnd);
+                    result.Append(newAngleText);
+                    copiedEnd = matchEnd;
+                    next = matchEnd;
+                }
+                index = labelText.IndexOf(searchText, next, StringComparison.Ordinal);
+            }
+
+            result.Append(labelText, copiedEnd, labelText.Length - copiedEnd);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Check that the range [start, end) is not a part of a longer number, e.g. "45°" in "145°"
+        /// </summary>
+        private static bool IsCompleteNumber(string text, int start, int end)
+        {
+            if (start > 0)
+            {
+                char before = text[start - 1];
+                if (char.IsDigit(before) || before == '.' || before == ',' || before == '-')
+                {
+                    return false;
+                }
+            }
+
+            // The number can only go on after the range if the range itself ends with a digit.
+            if (end < text.Length && char.IsDigit(text[end - 1]))
+            {
+                bool isSeparator = text[end] == '.' || text[end] == ',';
+                int digitIndex = isSeparator ? end + 1 : end;
+                return digitIndex >= text.Length || !char.IsDigit(text[digitIndex]);
+            }
+
+            return true;
         }
 
         private void UCAngularDimensionSettings_Load(object sender, EventArgs e)
@@ -315,7 +395,8 @@
                 SwapAngle();
 
                 // SwapAngle changes _data directly, so the transient copy is refreshed here.
-                // UpdateUI then shows the new label text without triggering OnDataChanged.
+                // UpdateUI then shows the resulting label text, which may be unchanged, without
+                // triggering OnDataChanged.
                 SynchronizeTransientData(); // must after text properties
                 _isDirty = true;
 
